A standalone trigger's when() and postWhen() each keep only the last condition given. A script that chains when(a).when(b) silently loses a, and the trigger fires when only b holds. Repeated calls should add to the condition instead, so that every condition must pass, checked in the order written. This lets scripts build up a condition without cramming it into one function.

Today when() and postWhen() assign their argument straight into predicateFn or postDelayPredicateFn and return the context so script can keep chaining. Because each call is a plain assignment, a chain like when(v => v > 1).when(v => v < 5) ends with predicateFn set to the second function only. The first condition is dropped without any error. Chaining looks natural on this builder, since when() and postWhen() each return the builder, so the lost condition is easy to miss. The class summary says each call only stores its delegate, which describes the problem rather than justifying it.

With that chain and a trigger value of 0, the present code runs only v < 5, which returns true, so the response goes ahead. With the new lines, the first predicate returns false, the combined predicate short-circuits, and the response is skipped. For a value of 3, both checks pass in both versions.

I want the stored delegates to stay single Func<JsValue, bool> values, because the exec code reads predicateFn and postDelayPredicateFn directly and calls them with one value. So the combination happens at store time. A small static helper wraps the existing delegate and the new one into one that uses &&. That keeps evaluation in the order the script wrote and stops at the first failure, which matters if a later predicate has side effects or is only safe once an earlier one holds. Exceptions thrown by a predicate propagate just as they do now. Keeping a list of predicates would also work, but it would change the public field types that the executor relies on, so I'm not taking that route.

There are edge cases. On the first call nothing is stored yet, so the helper returns the new predicate unchanged, and a single when() behaves exactly as before. The script-facing adapters in the JsBind region never pass null, since they throw on a non-function argument before calling when(). A direct CLR call with null is still possible, though. Today that clears the condition, and I keep it that way by returning the new value whenever either side is null. A call like when(null) therefore still resets predicateFn to null. then() keeps replacing doFn, because a handler isn't a condition and it still signals readiness on every call, which I leave alone. Each compile builds a fresh context, so conditions don't pile up across recompiles. Apart from the class summary, no comment in the binding region becomes false, because the claim that a non-function argument leaves the stored predicate unchanged still holds.

A test should chain two when() calls and check that the combined predicateFn rejects a value that only the second accepts. It should also check that a single call returns the same result as the original function, that postWhen composes the same way, and that a failing first predicate means the second is never invoked.

@@ -8,8 +8,9 @@
 namespace Velletra.HoloScript.RoomScriptingSystem.ScriptComponents.StandaloneTrigger
 {
     /// <summary>
-    /// Chained from script as when(...).postWhen(...).then(...); each call only stores its
-    /// delegate, and then() completes the chain.
+    /// Chained from script as when(...).postWhen(...).then(...); then() completes the chain.
+    /// Repeated when() or postWhen() calls add to the existing condition (all must pass, checked
+    /// in call order) rather than replacing it; then() stores only the latest handler.
     /// </summary>
     [JsBindObject]
     public class StandaloneTriggerResponseContext : Jint.Native.Object.ObjectInstance, ITriggerReceiver
@@ -42,18 +43,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a condition checked before any delay; earlier when() conditions must also pass.
+        /// A null predicate clears the condition.
+        /// </summary>
         [JsBindMethod]
         public StandaloneTriggerResponseContext when(Func<JsValue, bool> predicate)
         {
-            predicateFn = predicate;
+            predicateFn = CombinePredicates(predicateFn, predicate);
             return this;
         }
 
+        /// <summary>
+        /// Adds a condition checked after any delay; earlier postWhen() conditions must also pass.
+        /// A null predicate clears the condition.
+        /// </summary>
         [JsBindMethod]
         public StandaloneTriggerResponseContext postWhen(Func<JsValue, bool> predicate)
         {
-            postDelayPredicateFn = predicate;
+            postDelayPredicateFn = CombinePredicates(postDelayPredicateFn, predicate);
             return this;
+        }
+
+        /// <summary>
+        /// Both must pass, existing first; evaluation stops at the first false.
+        /// </summary>
+        static Func<JsValue, bool> CombinePredicates(Func<JsValue, bool> existing, Func<JsValue, bool> next)
+        {
+            if (existing == null || next == null)
+                return next;
+
+            return value => existing(value) && next(value);
         }
 
         /// <summary>
